An occupation record can only be loaded once. Calling Load a second time on the same record, for example to pick up a changed table row, gives a mix of old and new: with immediate parsing the skill list grows to twelve entries, and with delayed loading a record that has already been read keeps its old values under the new ID. Make Load repeatable in both modes, so the new row fully replaces the old one, including any skill list assigned beforehand. If Load throws on a bad row, the record should stay as it was.

Load fills a record in one of two ways. With DataProvider.IsDelayLoad on, it stores the row, parses only the ID and returns; otherwise it splits the row and parses every column straight into the fields. In the delayed case Init does the remaining parsing when a getter finds mIsInit false. Both ways assume the record is fresh, and nothing in either of them resets what an earlier Load left behind.

The immediate path breaks on the skills. Every other column is a plain assignment, so a second Load overwrites it, but the six skill IDs go in through m_SkillList.Add on a list that already holds six. Take a row with ID 7, skills 11 to 16 and default model 1001, then a row with ID 7, skills 21 to 26 and default model 1003. After both loads DefaultModel is 1003, yet SkillList has twelve entries and SkillList[0] is still 11. With the new code the list has six entries and SkillList[0] is 21.

The delayed path breaks differently. Suppose the first row is loaded and some property is read, so Init runs and sets mIsInit to true. The second Load stores the new row and sets the ID, but leaves mIsInit true, so no getter calls Init again. SkillList[0] stays 11 and DefaultModel stays 1001 for good. Setting mIsInit back to false in that branch is enough to make the next read parse the new row, and the same example then gives 1003 for DefaultModel, though SkillList[0] is still 11.

Resetting the flag alone would bring the first fault into the delayed path, because Init also appends. Its comment says the list is still empty at that point, which only holds for a first load. So the list has to be rebuilt wherever the columns are parsed, and that happens in two nearly identical blocks. I would rather have one block than fix the same thing twice, so both paths hand the split row to a private ParseColumns, which covers columns 1 to 13. Column 0 stays with Load, since the delayed branch needs the ID without splitting the row.

For the skills I build a new list instead of calling Clear on the existing one. The SkillList getter returns the list itself, so a caller may be holding it while a reload happens. Clearing would empty that list under the caller, and a loop running over it would fail. With a new list, a reference taken earlier keeps its old six entries, and the next read of SkillList returns the new ones. The comment on the field now says so, because it decides whether a caller should keep the reference.

This has one side effect that a caller could notice. SkillList has a setter, and today a list assigned before parsing gets the six parsed IDs appended to it, in either mode. From now on the parsed list replaces the assigned one, just as the parsed name or model already overwrites an assigned value. I think that is what anyone would expect from loading a row, and keeping the appending would defeat the purpose.

A reload also raises the question of bad rows, which matters less on a fresh record. Today the immediate path assigns as it goes, so a row with a letter in column 10 throws after the ID, name, role base and skills have been stored, while the models and weapon still come from the earlier row. ParseColumns therefore reads everything into locals first and assigns the fields only once the last column has parsed. Load likewise keeps the new ID in a local until ParseColumns returns. In that example the exception is the same, and the record still holds the whole earlier row.

The delayed branch needs the same care on a smaller scale. It currently stores the row before parsing the ID, so a bad ID would leave the new row sitting next to the old ID. I parse the ID first and touch the row and the flag only afterwards. A fault in a later column cannot be caught there without giving up the delay: the new row has been accepted by then, the getter throws, and each later read tries the same row and throws again until a good one is loaded.

Parsing order stays as it is, so a row with several faults fails on the same column with the same kind of exception. Column 0 still comes first, then the name, then the integers from left to right, and finally the float with CultureInfo.InvariantCulture. A row that is too short still fails on the first missing index. The loop over columns 3 to 8 reads the same six columns in the same order as the separate Add calls.

IsDelayLoad could also change between two loads. Going from immediate to delayed works because the branch resets mIsInit. In the other direction a stored row may still be waiting unread, so the immediate path now empties dataRow before it sets mIsInit to true. The leftover would never be parsed, but there is no reason to keep it in memory.

Existing callers need no changes. The role selection screen fetches a record with GetDataById and reads DefaultModel, FemaleModel and DefaultWeapon, and a record loaded once gives it the same values as before. Whether the provider ever loads a row into a record it already holds still has to be checked; it probably creates a new record for each row, so this makes reloading possible for a record but does not start it.

A test should load the two rows above into one record in each mode, reading a property in between, and check that SkillList has six entries starting at 21 and that DefaultModel is 1003. It should also check that a list taken before the reload still starts at 11. Another case loads a row with a letter in column 10 over a good one: in immediate mode Load throws and every property keeps its earlier value, while in delayed mode the getter throws and a further good row makes the record readable again.

@@ -2,8 +2,9 @@
  * Reads a tab-separated row of fourteen columns into an occupation record: a name, a role base ID,
  * six skill IDs, four more integers and a float. Load either parses every column at once or, under
  * DataProvider.IsDelayLoad, saves the row and reads only the ID. In the delayed case the first
- * read of any other property runs Init to parse the rest. Both paths must keep the same column
- * order.
+ * read of any other property runs Init to parse the rest. Both paths hand the split row to
+ * ParseColumns, which holds the order of columns 1 to 13. Load may be called again on the same
+ * record, and the new row then replaces the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public int RoleBaseId { get{ if (!mIsInit) {Init();} return m_RoleBaseId;} set { m_RoleBaseId = value; } }
         /// <summary>
         /// Holds columns 3 through 8 in order, six entries, so SkillList[0] comes from column 3 and
-        /// SkillList[5] from column 8.
+        /// SkillList[5] from column 8. Each parse builds a new list, so a list taken before a
+        /// reload keeps its old entries.
         /// </summary>
         private List<int> m_SkillList = new List<int>();
         public List<int> SkillList { get{ if (!mIsInit) {Init();} return m_SkillList;} set { m_SkillList = value; } }
@@ -45,33 +47,25 @@
         /// <summary>
         /// The row needs at least 14 fields, and extra fields are ignored. In delayed mode a bad
         /// value past column 0 throws only later, from the getter that first triggers Init.
+        /// Calling Load again replaces the whole record, in either mode. If Load itself throws,
+        /// the record stays as it was.
         /// </summary>
         public void Load(string dataRow)
         {
             if(DataProvider.IsDelayLoad)
             {
+                // The ID is parsed first, so a bad one leaves the previous row in place.
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
             string[] content = dataRow.Split('\t'); 
-            m_ID = int.Parse(content[0]);
-            m_MenPaiName = content[1];
-            m_RoleBaseId = int.Parse(content[2]);
-            m_SkillList.Add(int.Parse(content[3]));
-            m_SkillList.Add(int.Parse(content[4]));
-            m_SkillList.Add(int.Parse(content[5]));
-            m_SkillList.Add(int.Parse(content[6]));
-            m_SkillList.Add(int.Parse(content[7]));
-            m_SkillList.Add(int.Parse(content[8]));
-            m_StarSoulSkillId = int.Parse(content[9]);
-            m_DefaultModel = int.Parse(content[10]);
-            m_FemaleModel = int.Parse(content[11]);
-            m_DefaultWeapon = int.Parse(content[12]);
-            // This is the only column parsed with an explicit culture. The int columns above use
-            // int.Parse with the current culture, which accepts digits with an optional sign and
-            // surrounding whitespace.
-            m_HeightAdjustNumbered = float.Parse(content[13], CultureInfo.InvariantCulture);
+            int id = int.Parse(content[0]);
+            ParseColumns(content);
+            m_ID = id;
+            // An earlier delayed Load may have left a row that was never read.
+            this.dataRow = string.Empty;
             mIsInit = true;
         }
 
@@ -81,30 +75,49 @@
         }
 
         /// <summary>
-        /// Runs once, on the first property read after a delayed Load. Its Add calls append to
-        /// SkillList, which is still empty at this point because the delayed branch of Load adds
-        /// nothing.
+        /// Runs on the first property read after a delayed Load, once for each such Load. If a
+        /// column is bad it throws without storing anything, and the next read tries the same row
+        /// again.
         /// </summary>
         private void Init()
         {
-            string[] content = this.dataRow.Split('\t'); 
-            m_MenPaiName = content[1];
-            m_RoleBaseId = int.Parse(content[2]);
-            m_SkillList.Add(int.Parse(content[3]));
-            m_SkillList.Add(int.Parse(content[4]));
-            m_SkillList.Add(int.Parse(content[5]));
-            m_SkillList.Add(int.Parse(content[6]));
-            m_SkillList.Add(int.Parse(content[7]));
-            m_SkillList.Add(int.Parse(content[8]));
-            m_StarSoulSkillId = int.Parse(content[9]);
-            m_DefaultModel = int.Parse(content[10]);
-            m_FemaleModel = int.Parse(content[11]);
-            m_DefaultWeapon = int.Parse(content[12]);
-            m_HeightAdjustNumbered = float.Parse(content[13], CultureInfo.InvariantCulture);
+            ParseColumns(this.dataRow.Split('\t'));
             mIsInit = true;
             // Clearing the row after mIsInit is set means the record keeps only the parsed fields,
             // and Init is never called on the empty string.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses columns 1 through 13. The fields are assigned only after every column has
+        /// parsed, so a bad row never leaves a mix of old and new values.
+        /// </summary>
+        private void ParseColumns(string[] content)
+        {
+            string menPaiName = content[1];
+            int roleBaseId = int.Parse(content[2]);
+            List<int> skillList = new List<int>();
+            for (int i = 3; i <= 8; i++)
+            {
+                skillList.Add(int.Parse(content[i]));
+            }
+            int starSoulSkillId = int.Parse(content[9]);
+            int defaultModel = int.Parse(content[10]);
+            int femaleModel = int.Parse(content[11]);
+            int defaultWeapon = int.Parse(content[12]);
+            // This is the only column parsed with an explicit culture. The int columns above use
+            // int.Parse with the current culture, which accepts digits with an optional sign and
+            // surrounding whitespace.
+            float heightAdjustNumbered = float.Parse(content[13], CultureInfo.InvariantCulture);
+
+            m_MenPaiName = menPaiName;
+            m_RoleBaseId = roleBaseId;
+            m_SkillList = skillList;
+            m_StarSoulSkillId = starSoulSkillId;
+            m_DefaultModel = defaultModel;
+            m_FemaleModel = femaleModel;
+            m_DefaultWeapon = defaultWeapon;
+            m_HeightAdjustNumbered = heightAdjustNumbered;
         }
     }
 
